The audio messages class builds every request the client sends, but it can read only one thing from what the server sends back: the failed devices in an XML body. It cannot read the HTTP status code, the echoed request id, or the body of a raw reply. If a caller passes the whole reply, header included, to the XML reader, it quietly reports "no failed devices". Callers need a supported way to get the status code, the request id and the XML body from a raw reply. Everything built or parsed today must stay the same.

The outgoing half of this class is complete. There is one builder per method call, two for speak, and each one puts the header from GenerateRequestHeader in front of an XML body, the framed audio, or nothing. The incoming half is a single method, ReadResponseXml. It takes a string, tries LoadXml on it, and collects the ids of device elements whose success child reads "no". There are public constants ResponseReturnCodeOk and ResponseReturnCodeConflict, so the class clearly expects callers to reason about return codes. Yet nothing hands them a code, so every caller probably ends up parsing the status line on its own.

The quiet failure is the part that matters most. ReadResponseXml catches XmlException and returns with deviceIds still null. Null is also what it returns when every device succeeded. Consider a raw reply such as "HTTP/1.1 409 Conflict\r\nContent-Length: 0\r\nX-RequestId: 7\r\n\r\n". LoadXml fails on the leading "HTTP/1.1" because it is not valid data at the root level. The exception is swallowed and the caller is told nothing failed, when the server actually refused the request. The same happens to a 200 reply whose XML body lists a failed device, if the header is still in front of it. The client passes its received message straight into ReadResponseXml, so whether that message has already been stripped to the body is a contract the class never states or helps with.

So I want three public readers that work on the raw reply text. The first gives the numeric status code, the second gives the X-RequestId value, and the third gives the body after the header block. A caller can then check the code against ResponseReturnCodeOk or ResponseReturnCodeConflict, match the reply to the request it sent, and pass the body to ReadResponseXml. ReadResponseXml itself keeps its exact behaviour. I only extend its summary to say it expects the body alone and to point at the body reader. Changing it to strip headers itself would change what existing callers get back for some inputs, and the task says nothing about that.

One alternative is to match the first line against the existing ResponseHeaderOk and ResponseHeaderConflict strings. That would recognise only two outcomes, and a 400 or 500 would look the same as "unknown". Parsing the second field of the status line as a number gives the caller any code the server sends, and they can still compare it with the two existing constants. I also accept any "HTTP/" version prefix rather than only the HeaderVersion we send, because a server may answer with HTTP/1.0 and the code is what matters.

Failure values need a decision. A status code is never negative, so ResponseReturnCodeUnknown set to -1 cannot collide with a real code. For the request id I add a separate ResponseRequestIdUnknown, also -1. Request ids are written with RequestId.ToString() and are probably handed out as a counter from a positive start, so -1 should never be a real id. Keeping the two constants separate lets the documentation say exactly what each reader returns. I would rather return sentinels than throw. The existing reader also absorbs malformed XML without throwing, and a reply that cannot be parsed is a normal outcome on a network link.

The status line is the text up to the first HeaderNewline, or the whole string if there is no CR LF. I split it on spaces and drop empty entries, so two spaces between fields do no harm. I require at least two fields and a first field that starts with the version prefix. The code field is parsed with NumberStyles.None and the invariant culture, so "+200", " 200" after splitting, or any locale digit grouping are all rejected rather than half-accepted. This needs System.Globalization, which becomes the one new import. Example: "HTTP/1.1 409 Conflict\r\n..." gives 409. "HTTP/1.0 200 OK" gives 200. "<methodresponse>..." gives -1 because its first field does not start with "HTTP/". A null or empty string gives -1.

Header lookup works only inside the header block, meaning the text before the first CR LF CR LF. That way a line inside the XML body can never be mistaken for a header. If there is no blank line, I treat the whole text as header, which copes with a truncated reply. I skip line zero, the status line, and split each other line at the first colon instead of at HeaderContentSeparator. Our own requests put a space after the colon, but a server is allowed to leave it out, so I trim both sides. Field names are compared ordinal and ignoring case, as HTTP allows. The request id value is parsed with NumberStyles.Integer, which accepts the form ToString writes, including a sign.

The body reader returns everything after the first CR LF CR LF. When the text is null, empty, or has no blank line, it returns string.Empty rather than null. I chose that on purpose so the result can always go into ReadResponseXml safely. LoadXml on an empty string throws XmlException, which that method already catches, and the caller gets null deviceIds as before. A null would instead probably surface as an exception that ReadResponseXml does not catch. I do not cut the body to Content-Length, because that header counts encoded bytes and the caller gives me a decoded string. For a multi-byte body the two lengths would disagree, and trimming by characters could cut valid XML.

The string splitting lives in three private helpers in the Utils HTTP region, next to GenerateRequestHeader, which produces the same layout in the other direction. One finds the end of the header block, so that definition is shared by the body reader and the header lookup. Another returns the status line, and the third returns a named header value or null. I also extend the summary on HeaderNewline to say that the reply is read with the same separator, and the file's opening comment, which at present says the class only parses the XML reply.

Here is a full example. Suppose the raw reply is "HTTP/1.1 200 OK\r\nContent-Type: text/xml\r\nX-RequestId: 12\r\n\r\n<methodresponse><devices><device><id>…</id><success>no</success></device></devices></methodresponse>". Today, giving that to ReadResponseXml yields null, and the failure is invisible. With the new readers, the status code is 200 and the request id is 12. The body starts at "<methodresponse>", and ReadResponseXml on that body returns a list holding the one failed Guid. For "HTTP/1.1 409 Conflict\r\nX-RequestId: 7\r\n\r\n", the readers give 409, 7 and an empty body, and ReadResponseXml on the empty body gives null as it always has.

Some edge cases are worth stating. A header line with no colon, or with the colon first, is skipped. If a header name appears twice, the first occurrence wins. A reply using bare LF line endings is not split into lines, so the status code still parses from the whole text as the first line only if the code field is followed by a space. I accept that, because the protocol we speak uses CR LF throughout. Nothing on the outgoing side changes: all builders, the binary header layout and TimeConverter stay as they are, and so does every existing public signature.

Tests should cover the following. The status code for 200, 409, an HTTP/1.0 line, a missing code field, a non-numeric code and a null input. The request id with and without the space after the colon, with a lower-case field name, missing from the header, and present only inside the body, where it must not be found. The body reader with a body, with an empty body after the blank line, and with no blank line at all. Finally, a round trip in which the body reader feeds ReadResponseXml, showing that a failed device in a raw reply is now reported.

@@ -1,6 +1,8 @@
 /*
- * Builds the byte messages a client sends to an image server's audio endpoint, and parses the
- * server's XML reply. Each Build method calls GenerateRequestHeader to make an HTTP/1.1 POST
+ * Builds the byte messages a client sends to an image server's audio endpoint, and reads the
+ * server's reply: the status code from its first line, the X-RequestId header, the body after the
+ * header block, and the failed devices in the XML body. Each Build method calls
+ * GenerateRequestHeader to make an HTTP/1.1 POST
  * header that names a methodcall query. It then appends either an XML body or, for speak, a
  * 42-byte binary header followed by raw audio samples. The XML bodies share the GenerateXmlStart
  * and GenerateXmlEnd pair, which open and close the methodcall root around each method's own
@@ -14,6 +16,7 @@
 using System.Text;
 using System.IO;
 using System.Xml;
+using System.Globalization;
 
 namespace VideoOS.Platform.Data.Speaker
 {
@@ -32,7 +35,8 @@
         private const string HeaderMethodNameKey = "X-MethodName";
         /// <summary>
         /// Every header line, including the blank line that ends the header block, ends with CR LF
-        /// as HTTP requires.
+        /// as HTTP requires. Server replies are read with the same separator: the first CR LF ends
+        /// the status line and the first CR LF CR LF ends the header block.
         /// </summary>
         private const string HeaderNewline = "\r\n";
 
@@ -54,6 +58,22 @@
 
         public const int ResponseReturnCodeOk = 200;
         public const int ResponseReturnCodeConflict = 409;
+
+        /// <summary>
+        /// Returned by ReadResponseReturnCode when the reply has no status line with a numeric
+        /// code.
+        /// </summary>
+        public const int ResponseReturnCodeUnknown = -1;
+
+        /// <summary>
+        /// Returned by ReadResponseRequestId when the reply header has no numeric X-RequestId.
+        /// </summary>
+        public const int ResponseRequestIdUnknown = -1;
+
+        // Any HTTP version is accepted in a reply, e.g. HTTP/1.0 as well as HTTP/1.1.
+        private const string ResponseVersionPrefix = "HTTP/";
+        private const char ResponseStatusSeparator = ' ';
+        private const char ResponseHeaderNameSeparator = ':';
         #endregion // HTTP
 
         #region Xml RBS communication
@@ -213,7 +233,9 @@
         /// <summary>
         /// Returns through deviceIds the ids of devices the server reported with success "no".
         /// deviceIds stays null when the text is not well-formed XML or when no device failed, so
-        /// callers must test for null rather than for an empty list.
+        /// callers must test for null rather than for an empty list. The text must be the XML body
+        /// alone; a raw reply that still starts with its HTTP header is not well-formed XML, so pass
+        /// it through ReadResponseBody first.
         /// </summary>
         public static void ReadResponseXml(string response, out ArrayList deviceIds)
         {
@@ -244,6 +266,71 @@
                     deviceIds.Add(guid);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the numeric status code from the first line of a raw reply, e.g. 409 from
+        /// HTTP/1.1 409 Conflict. Returns ResponseReturnCodeUnknown when the text is null or empty,
+        /// when the first line does not start with an HTTP version, or when its second field is not
+        /// a whole number.
+        /// </summary>
+        public static int ReadResponseReturnCode(string response)
+        {
+            string statusLine = ReadResponseStatusLine(response);
+            if (statusLine == null)
+            {
+                return ResponseReturnCodeUnknown;
+            }
+
+            string[] fields = statusLine.Split(new char[] { ResponseStatusSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length < 2 || !fields[0].StartsWith(ResponseVersionPrefix, StringComparison.Ordinal))
+            {
+                return ResponseReturnCodeUnknown;
+            }
+
+            int returnCode;
+            if (!int.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out returnCode))
+            {
+                return ResponseReturnCodeUnknown;
+            }
+            return returnCode;
+        }
+
+        /// <summary>
+        /// Reads the X-RequestId value from the header block of a raw reply, so the reply can be
+        /// matched to the request that carried the same id. Returns ResponseRequestIdUnknown when
+        /// the header is missing or its value is not a whole number.
+        /// </summary>
+        public static int ReadResponseRequestId(string response)
+        {
+            string value = ReadResponseHeaderValue(response, HeaderRequestIdKey);
+            int requestId;
+            if (value == null || !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out requestId))
+            {
+                return ResponseRequestIdUnknown;
+            }
+            return requestId;
+        }
+
+        /// <summary>
+        /// Returns the text after the blank line that ends the header block of a raw reply, ready
+        /// for ReadResponseXml. Returns an empty string when the text is null or empty or has no
+        /// blank line; ReadResponseXml treats an empty string as not well-formed and leaves its
+        /// result null. The body is not cut to Content-Length, which counts bytes, not characters.
+        /// </summary>
+        public static string ReadResponseBody(string response)
+        {
+            if (string.IsNullOrEmpty(response))
+            {
+                return string.Empty;
+            }
+
+            int headerEnd = FindResponseHeaderEnd(response);
+            if (headerEnd < 0)
+            {
+                return string.Empty;
+            }
+            return response.Substring(headerEnd + 2 * HeaderNewline.Length);
         }
 
         #endregion // Response
@@ -282,6 +369,62 @@
             // The second CR LF ends the header block, and any body bytes follow immediately.
             builder.Append(HeaderNewline);
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Index of the CR LF CR LF that ends the header block of a reply, or -1 when there is none.
+        /// </summary>
+        private static int FindResponseHeaderEnd(string response)
+        {
+            return response.IndexOf(HeaderNewline + HeaderNewline, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The first line of a reply, or the whole text when it has no CR LF; null for null or
+        /// empty text.
+        /// </summary>
+        private static string ReadResponseStatusLine(string response)
+        {
+            if (string.IsNullOrEmpty(response))
+            {
+                return null;
+            }
+
+            int lineEnd = response.IndexOf(HeaderNewline, StringComparison.Ordinal);
+            return lineEnd < 0 ? response : response.Substring(0, lineEnd);
+        }
+
+        /// <summary>
+        /// Looks up a header field by name, ignoring case, in the header block only, so text in the
+        /// body is never taken for a header. The value is trimmed, so a missing space after the
+        /// colon is accepted. The first matching line wins; null when there is none.
+        /// </summary>
+        private static string ReadResponseHeaderValue(string response, string key)
+        {
+            if (string.IsNullOrEmpty(response))
+            {
+                return null;
+            }
+
+            int headerEnd = FindResponseHeaderEnd(response);
+            string headerBlock = headerEnd < 0 ? response : response.Substring(0, headerEnd);
+            string[] lines = headerBlock.Split(new string[] { HeaderNewline }, StringSplitOptions.None);
+
+            // Line 0 is the status line and holds no header field.
+            for (int i = 1; i < lines.Length; i++)
+            {
+                int separatorIdx = lines[i].IndexOf(ResponseHeaderNameSeparator);
+                if (separatorIdx <= 0)
+                {
+                    continue;
+                }
+                string name = lines[i].Substring(0, separatorIdx).Trim();
+                if (string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return lines[i].Substring(separatorIdx + 1).Trim();
+                }
+            }
+            return null;
         }
         #endregion // HTTP
 
